Callers that get a ServerConnectionState, for example a value read for a discrete parameter, have no simple way to ask whether it is an error. The only thing saying which members are failures is a comment noting that the SCS_ERROR_ members run from 6 to 11. Each caller must list six members by hand or compare raw numbers, and either breaks quietly when the enum changes. I want one shared way, owned by the enum itself, to ask "is this state an error?". It should give false for values the enum does not declare.

The enum lists the states of a connection to the server. Only SCS_BEGINNING has an explicit value, 0, and the rest are numbered in declaration order. The file comments already treat the SCS_ERROR_ members as one group. The comment on SCS_ERROR_PASSWORD says the group starts there at 6 and runs to SCS_ERROR_NOT_SERVICED at 11. That grouping exists only in prose. Nothing in the type lets code ask whether a given state belongs to it.

This matters because the enum is used as a property type for a discrete parameter, so its values probably reach display and decision code. Any place that wants to flag a failed connection has two choices today. It can list SCS_ERROR_PASSWORD, SCS_ERROR_WRONG_CHANNEL, SCS_ERROR_WRONG_CONFIGURATION, SCS_ERROR_WRONG_PROTOCOL, SCS_ERROR_NOT_ANSWER_OK and SCS_ERROR_NOT_SERVICED by hand, or it can compare the integer with 6 and 11. Both copy knowledge that belongs to the enum, and both drift when a member is added. The right place to answer the question is next to the declaration.

I will add a small static extension class in the same namespace with one method, IsError. It returns true when the state lies between SCS_ERROR_PASSWORD and SCS_ERROR_NOT_SERVICED inclusive. Enum values compare directly in C#, so the check is two comparisons against named members, with no integer literals and no casts. I keep the bounds as two private constants of the enum type, FirstError and LastError, so the range is named once.

I also considered other approaches. A custom attribute on each error member, read by reflection, would put the marking next to each member. But it costs a reflection lookup on every call and adds a third attribute to a block that already carries two per member. A hand-written switch over the six names would let someone add a new error member and forget to list it. The range check matches what the comments already promise, that the errors are contiguous. I am not adding predicates such as "in progress" or "finished". Which of SCS_BEGINNING, SCS_ANSWER_OK and SCS_CLOSED count as terminal is not something these lines settle, and guessing would build an assumption into a shared helper.

The main edge case is a value the enum does not declare. A number read from a device can be cast to ServerConnectionState without being one of the members. With the range check, (ServerConnectionState)12 gives false, and so does any negative value, so an unknown code is never reported as a known error. I state this in the method's doc comment. Take two examples. SCS_ERROR_WRONG_PROTOCOL, value 9, gives true because 9 lies between 6 and 11. SCS_CLOSED, value 5, gives false because 5 is below 6. Today neither question can be answered without the caller's own list.

The comments have to move with the code, because the helper now depends on the layout they describe. The header comment warns that inserting or moving a member renumbers what follows. It should also say that IsError relies on the error members staying contiguous. The note on SCS_ERROR_PASSWORD should say it is the lower bound of that check. The note on the last member says a state added after it takes 12 and leaves existing values unchanged. That is still true, but it is now incomplete: a new member placed after SCS_ERROR_NOT_SERVICED falls outside the range and will not count as an error unless LastError moves with it. Existing usages are unaffected. The PropType reference and the GetHint assertion on SCS_CLOSED compile and behave as before, because no member, value or attribute changes.

A test should run through all declared members. It should assert that IsError is true for exactly the six SCS_ERROR_ members and false for SCS_BEGINNING through SCS_CLOSED. It should also check that (ServerConnectionState)12 and (ServerConnectionState)(-1) give false. The count check catches a future member inserted or appended without adjusting the bounds.

@@ -3,6 +3,8 @@
  * a description, and a hint whose key is the same name with a _Hint suffix. Only SCS_BEGINNING has
  * an explicit value, 0, and the rest follow in declaration order, so SCS_CONNECTING is 1 and
  * SCS_ERROR_NOT_SERVICED is 11. Inserting or moving a member renumbers every member after it.
+ * ServerConnectionStateExtensions.IsError relies on the SCS_ERROR_ members forming one contiguous
+ * block, so keep them together.
  */
 namespace GSMConf.Domain.Configs
 {
@@ -35,7 +37,7 @@
         SCS_CLOSED,
         /// <summary>
         /// The SCS_ERROR_ members start here at 6 (SCS_ERROR_PASSWORD) and run to 11
-        /// (SCS_ERROR_NOT_SERVICED).
+        /// (SCS_ERROR_NOT_SERVICED). This member is the lower bound checked by IsError.
         /// </summary>
         [DescriptionResource(typeof(ResourceEnumDomain), nameof(ResourceEnumDomain.ServerConnectionState_SCS_ERROR_PASSWORD))]
         [HintResource(typeof(ResourceEnumDomain), nameof(ResourceEnumDomain.ServerConnectionState_SCS_ERROR_PASSWORD_Hint))]
@@ -54,10 +56,36 @@
         SCS_ERROR_NOT_ANSWER_OK,
         /// <summary>
         /// As the last member, a state added after it would take 12 and leave every existing value
-        /// unchanged.
+        /// unchanged. This member is also the upper bound checked by IsError, so a new error state
+        /// added after it is not treated as an error until LastError is moved to it.
         /// </summary>
         [DescriptionResource(typeof(ResourceEnumDomain), nameof(ResourceEnumDomain.ServerConnectionState_SCS_ERROR_NOT_SERVICED))]
         [HintResource(typeof(ResourceEnumDomain), nameof(ResourceEnumDomain.ServerConnectionState_SCS_ERROR_NOT_SERVICED_Hint))]
         SCS_ERROR_NOT_SERVICED
     }
+
+    /// <summary>
+    /// Helpers for classifying a <see cref="ServerConnectionState"/>.
+    /// </summary>
+    public static class ServerConnectionStateExtensions
+    {
+        /// <summary>
+        /// First member of the contiguous SCS_ERROR_ block.
+        /// </summary>
+        private const ServerConnectionState FirstError = ServerConnectionState.SCS_ERROR_PASSWORD;
+
+        /// <summary>
+        /// Last member of the contiguous SCS_ERROR_ block.
+        /// </summary>
+        private const ServerConnectionState LastError = ServerConnectionState.SCS_ERROR_NOT_SERVICED;
+
+        /// <summary>
+        /// Returns true when the state is one of the SCS_ERROR_ members. A value outside the
+        /// declared members, such as 12 or a negative number, is not treated as an error.
+        /// </summary>
+        public static bool IsError(this ServerConnectionState state)
+        {
+            return state >= FirstError && state <= LastError;
+        }
+    }
 }
